The test bridge can rehearse a payment pulse, but not a terminal line that fails. Its status only shows an error when the config itself is rejected, and even then the last error is always empty, so whatever the booth does with a dropped line cannot be tried without real hardware. Make it possible in test mode to put the bridge in a failed state with a chosen error text, and optionally to have a given number of following reconnects fail before one succeeds. Existing test-mode behaviour must stay as it is when no fault is simulated.

The test bridge exists so that the booth can be exercised without a serial port, and for pulses it does that job. For the connection it does not. In ConnectAsync the only input to the connection state is result.Ok, so a valid config always ends in Connected and an invalid one always in Error. Nothing lets a tester say that the config is fine but the line is dead, which is probably the commonest failure in a real booth.

The status has the same gap. Its last argument is a literal null, and the comment above it says outright that LastError is always null here. Any screen that shows that text can therefore only be tried with real hardware. I want a simulated fault to fill both halves together: the Error state and a message the caller picks.

The fault needs a small amount of state: the message, and how many connects it should still defeat. I keep _connection as the single holder of the connection state and set it to Error when the fault is raised, rather than computing Error in Status from the presence of a message. With a computed state, a deliberate disconnect during a fault would go on reporting Error. With a plain assignment the message is simply the last error, and it stays readable until a connect succeeds.

The count matters because a fault that the first reconnect cures only rehearses half the story. An operator with a loose cable presses reconnect and it fails again. An optional count defaulting to zero covers both cases in one method. The alternative is a fault that lasts until someone clears it, but that needs a second method and forces the tester to step in at the right moment, which is awkward in a live demo.

Take a bridge with a valid config, a fault with the text "line lost" and two failing connects. The status reads Error with "line lost". The first connect lowers the count from 2 to 1 and returns Error with the same text, the second lowers it to 0 and does likewise, and the third clears the message and returns Connected with a null last error. Under the present lines there is no way to ask for this at all, and each of those three connects gives Connected and null. With the count left at zero, the very first valid connect recovers.

The invalid config needs care. A config that fails validation would never get as far as the line, so it should not use up one of the failing attempts, nor should it count as recovery. I therefore tie both the countdown and the clearing to result.Ok. A rejected config during a fault gives Error as it does today, leaves the fault text in place and leaves the count alone. The config is stored before any of this, so a defeated connect still remembers the config it was given, just as a successful one does.

Bad arguments should fail loudly. A blank message would produce a failed state with nothing to show, which is exactly the gap being closed, and a negative count has no meaning, so both throw before any state changes. Pulses are a separate matter: SimulatePulse raises PulseObserved without regard to the fault, and I leave that alone and say so in the method's comment. The app constructs the bridge with just a serial and calls SimulatePulse with no arguments; both keep compiling and behaving as now, because the constructor and that method are untouched.

Tests should pin the three-connect sequence above, the zero-count recovery, a rejected config in the middle of a fault leaving the count intact, and both argument checks. One more should confirm that without a fault a valid connect gives Connected and a null last error. Two things still have to be checked outside this class: that the last status member takes text, as its name suggests, and whether the app keeps the same bridge instance across a reconnect, since a fresh instance starts without the fault.

@@ -1,7 +1,8 @@
 /*
  * Test bridge with no serial port: SimulatePulse stands in for a received pulse, feeds it through
  * its own NayaxPulseFilter and raises PulseObserved just as the serial bridge does. Connect and
- * reset only validate the config or start a new test session.
+ * reset open nothing: they validate the config or start a new test session. SimulateFault stands in
+ * for a failing line, which a chosen number of connects can run into before one succeeds.
  */
 using System.Threading;
 using CydaTro.Core.Payments;
@@ -19,6 +20,9 @@
     private NayaxBridgeConfig? _config;
     private NayaxBridgeConnection _connection = NayaxBridgeConnection.Disconnected;
     private long? _lastEventAtMs;
+    // The simulated fault, if any, and how many valid connects it still defeats.
+    private string? _faultMessage;
+    private int _faultConnectsLeft;
     public NayaxTestBridge(string terminalId, Func<long>? now = null)
     {
         _terminalId = terminalId; _now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
@@ -28,11 +32,12 @@
     }
     public event EventHandler<NayaxPulseEventArgs>? PulseObserved;
     /// <summary>
-    /// Port falls back to "testmodus" before any connect, and LastError is always null here.
+    /// Port falls back to "testmodus" before any connect, and LastError only ever carries the
+    /// message of a simulated fault.
     /// </summary>
     public NayaxBridgeStatus Status => new(
         _connection, _config?.Port ?? "testmodus", _filter.BridgeSession, _lastEventAtMs,
-        _filter.Accepted, _filter.Rejected, _filter.LastRefusal == NayaxPulseRefusal.Ok ? null : _filter.LastRefusal.ToString(), null);
+        _filter.Accepted, _filter.Rejected, _filter.LastRefusal == NayaxPulseRefusal.Ok ? null : _filter.LastRefusal.ToString(), _faultMessage);
     public void SeedProcessedKeys(IEnumerable<string> keys) => _filter.SeedProcessedKeys(keys);
     public Task<NayaxBridgeStatus> ConnectAsync(NayaxBridgeConfig config, CancellationToken ct)
     {
@@ -40,6 +45,15 @@
         // An invalid config is still kept, so later simulated pulses are judged against it while
         // the status shows Error.
         _config = result.Ok ? result.Config : config;
+        if (result.Ok && _faultConnectsLeft > 0)
+        {
+            // The config is fine, but the simulated fault outlasts this attempt.
+            _faultConnectsLeft--;
+            _connection = NayaxBridgeConnection.Error;
+            return Task.FromResult(Status);
+        }
+        // Only a connect that succeeds ends the fault; a rejected config would never reach the line.
+        if (result.Ok) _faultMessage = null;
         _connection = result.Ok ? NayaxBridgeConnection.Connected : NayaxBridgeConnection.Error;
         return Task.FromResult(Status);
     }
@@ -66,5 +80,21 @@
         PulseObserved?.Invoke(this, args);
         return args;
     }
+    /// <summary>
+    /// Simulates a failing line: Status shows Error with the given message as LastError. The next
+    /// failingConnects connects with a valid config fail as well, and the one after that recovers.
+    /// Simulated pulses are still delivered during a fault.
+    /// </summary>
+    public NayaxBridgeStatus SimulateFault(string message, int failingConnects = 0)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            throw new ArgumentException("A simulated fault needs a message.", nameof(message));
+        if (failingConnects < 0)
+            throw new ArgumentOutOfRangeException(nameof(failingConnects), failingConnects, "The number of failing connects cannot be negative.");
+        _faultMessage = message;
+        _faultConnectsLeft = failingConnects;
+        _connection = NayaxBridgeConnection.Error;
+        return Status;
+    }
     public void Dispose() { }
 }
